The test database can only pretend that a patient is too large for one export request by failing the whole-patient command for everyone. An export with one oversized patient next to an ordinary one therefore cannot be tested, nor can a test tell which patients were turned down.

Let a test set a byte limit on the whole-patient answer, seed a patient with a genuinely large action, ask how large a patient's answer is, and see which patients were refused. Existing tests, including those that set TooLargeForOneRequest, must keep working unchanged.

The whole-patient export answer has one failure switch today. In the GetPatientExportData case, TooLargeForOneRequest is checked first, and when it is true the command throws OutOfMemoryException whichever patient is asked for. When it is false, the answer is built and returned however much data it holds. The size of the patient plays no part in either outcome.

That makes the more realistic situation impossible to set up. A database normally holds a few very large patients among many small ones, so an exporter has to go back and forth between the whole answer and the per-item commands within one file. With the flag, a run is either all whole answers or all refusals. I know that the import and export tests seed at least two patients and set the flag in one place, so a mixed run is a natural next thing for them to want.

The second gap is that a refusal leaves no trace. The class already records other things it receives, such as the bulk requests in BulkImports, but a refused export only throws. If the exporter recovers properly, the resulting file probably looks the same either way, and a test cannot show that the fallback was taken for the patient it had in mind.

I want the failure to follow from the data, so I add a nullable ExportSizeLimit in bytes. Null means no limit and is the default, so a test that never touches it gets the same answers as now. With a value, the command refuses a patient whose answer carries more bytes than that, and throws the same OutOfMemoryException as the flag does, because that is the failure callers are already expected to cope with.

A set of patient IDs that should fail would be simpler. I decide against it because it is the same artificial switch cut into smaller pieces: a test would name the patient as large while its data stays tiny. A limit lets the same large blob that causes the refusal also travel through the per-item path, which is the part worth exercising. The flag stays beside it for tests that only want the path forced.

The size has to be measured on exactly what the command would send. Walking the lists a second time with their own filters would duplicate the selection of sessions, actions, comments and the rest, and the two could drift apart. So the construction of PatientExportData moves as it stands into a private BuildExport, which both the command and the measurement use. The object initialiser keeps the same members, the same filters and the same order.

ExportSizeOf adds up the binary data in that answer: public and private blob and fast view data of each action, then comments, module setup data and patient data. Names, dates and identification strings are not counted. A real request has overhead for those too, but guessing at a serialised length would make the numbers hard to predict, and a test needs a threshold it can reason about.

Both blobs are counted even though AddAction stores one array in both. The answer carries them as two separate members, so they probably go over the wire twice. Any of these arrays may be null, and the patient data itself comes from FirstOrDefault, so it may be null as well. A small LengthOf treats a null array as zero bytes, and a missing patient data record is skipped.

ExportSizeOf is public because a test should not have to repeat the arithmetic. It can take the size of the ordinary patient as the limit, and the large one is then over it by construction. For this the boundary has to be inclusive: an answer of exactly the limit passes, and only a larger one is refused. The comparison is therefore a strict greater-than.

Take a patient with a two-byte comment, one byte of setup data, one byte of patient data and no actions. Under the present lines, the flag off returns the answer and the flag on throws, and nothing about those four bytes matters. Under the new lines ExportSizeOf gives 4. A limit of 4 returns the answer, a limit of 3 throws and puts the patient's ID in RefusedExports, and a null limit returns the answer as before.

Now give that patient a large action of 1000 bytes. The size becomes 2004, since the blob counts once as public and once as private. With the limit still at 4, this patient is refused while a neighbour of four bytes is answered whole in the same export. Today the only choices are that both throw or that both succeed.

To seed such a patient I add AddLargeAction, which puts an action with a blob of the requested size into the patient's last session and returns its ID, through the existing AddAction. The bytes follow a repeating pattern of 251 values rather than zeros, so a comparison after import notices data that has been shifted or reordered. A patient without sessions makes Last throw, which is the right response to a mistake in the test's setup. It takes its ID from the shared counter only when called, so IDs in existing tests do not move.

The order of checks matters for compatibility. The flag is tested first and short-circuits, so with it set the refusal happens without building anything, even for an unknown patient, as now. With only a limit set, an unknown patient fails in BuildExport on First, the same way the present code fails without the flag. Both kinds of refusal are added to RefusedExports just before the throw, and a patient asked for twice appears twice. The comment on the flag and the overview at the top need to say that the flag covers every patient while the limit is selective.

A test for this should seed two patients, enlarge one, set the limit to the size of the other, and export both. It should check that RefusedExports holds only the enlarged patient's ID and that the large blob arrives intact in the target. It is also worth pinning that a limit equal to the answer's size still succeeds and that the flag still refuses with no limit set. Whether the exporter handles the mixture correctly depends on code outside this class and still has to be checked by that test.

@@ -1,11 +1,12 @@
 /*
  * Stands in for the database behind BusinessAPI: Api wraps Handle as the request callback, Handle
  * answers NoahDataWrapper lookups itself and sends each Noah4SystemCommand to Execute, which reads
- * and writes the public lists the tests also inspect directly. AddUser and AddPatient seed those
- * lists, and the single counter _next supplies every ID this class assigns to users, patients,
- * sessions, actions and categories. TooLargeForOneRequest makes the whole-patient export command
- * fail, and BulkErrors is what the NoahES bulk-import command returns. Any command Execute does
- * not handle throws NotSupportedException.
+ * and writes the public lists the tests also inspect directly. AddUser, AddPatient and
+ * AddLargeAction seed those lists, and the single counter _next supplies every ID this class
+ * assigns to users, patients, sessions, actions and categories. TooLargeForOneRequest makes the
+ * whole-patient export command fail for every patient, ExportSizeLimit only for those whose answer
+ * carries more bytes, and BulkErrors is what the NoahES bulk-import command returns. Any command
+ * Execute does not handle throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,25 @@
         /// </summary>
         public readonly List<PatientImportActionsDataES> BulkImports = new List<PatientImportActionsDataES>();
         /// <summary>
+        /// IDs of the patients whose GetPatientExportData was refused as too large, in the order
+        /// of the requests.
+        /// </summary>
+        public readonly List<int> RefusedExports = new List<int>();
+        /// <summary>
         /// Returned as the very result of ImportPatientActionsES, so a test adds entries before
         /// importing.
         /// </summary>
         public List<string> BulkErrors = new List<string>();
         /// <summary>
-        /// GetPatientExportData fails as for a patient too large for one request.
+        /// GetPatientExportData fails as for a patient too large for one request, for every
+        /// patient and whatever its size.
         /// </summary>
         public bool TooLargeForOneRequest;
+        /// <summary>
+        /// The most bytes, as counted by ExportSizeOf, that one GetPatientExportData answer may
+        /// carry; a larger patient fails while the others are still answered. Null is no limit.
+        /// </summary>
+        public long? ExportSizeLimit;
         /// <summary>
         /// Answer to GetCurrentUser; its GUID becomes CurrentSelectedUserId in bulk requests.
         /// </summary>
@@ -122,6 +134,23 @@
             return p;
         }
 
+        /// <summary>
+        /// Adds an action with a blob of the given size to the patient's last session and returns
+        /// its ID. ExportSizeOf grows by twice the size, as the blob is both public and private.
+        /// </summary>
+        public int AddLargeAction(int patientId, int userId, string description, int size)
+        {
+            // A pattern rather than zeros, so that shifted or reordered data does not compare
+            // equal.
+            byte[] blob = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                blob[i] = (byte)(i % 251);
+            }
+            int sessionId = Sessions.Last(s => s.PatientID == patientId).ID;
+            return AddAction(sessionId, userId, description, DateTime.MinValue, blob, null);
+        }
+
         private int AddAction(int sessionId, int userId, string description, DateTime group, byte[] blob, FastView fastView)
         {
             // The private blob is the same array as the public one, and an action is hidden
@@ -141,6 +170,29 @@
             // Joins through Sessions, so an action belongs to the patient owning its session;
             // results keep the insertion order of Actions.
             return Actions.Where(a => Sessions.Any(s => s.ID == a.SessionID && s.PatientID == patientId));
+        }
+
+        /// <summary>
+        /// Bytes of binary data in the patient's GetPatientExportData answer: blobs and fast views
+        /// of the actions, comments, module setup data and patient data. Strings do not count.
+        /// </summary>
+        public long ExportSizeOf(int patientId)
+        {
+            // Measured on the answer itself, so it covers exactly what the command would send.
+            PatientExportData export = BuildExport(patientId);
+            long size = 0;
+            foreach (Noah4SessionEx session in export.Noah4Session)
+            {
+                foreach (Noah4ActionEx action in session.Noah4Actions)
+                    size += SizeOfAction(action.Noah4Action);
+            }
+            foreach (Noah4PatientComment comment in export.Noah4PatientComments)
+                size += LengthOf(comment.Comment);
+            foreach (Noah4PatientModuleSetupData setup in export.Noah4PatientModuleSetupDatas)
+                size += LengthOf(setup.SetupData);
+            if (export.Noah4PatientData != null)
+                size += LengthOf(export.Noah4PatientData.Data);
+            return size;
         }
 
         /// <summary>
@@ -244,25 +296,15 @@
                     Events.Add((Noah4Notification)d);
                     return null;
                 case Noah4SystemCommandEnum.GetPatientExportData:
-                    // The whole patient in one answer; the flag turns this into a failure so
-                    // callers must use the per-item commands below.
-                    if (TooLargeForOneRequest)
+                    // The whole patient in one answer; the flag or the size limit turns this into
+                    // a failure so callers must use the per-item commands below.
+                    int id = (int)d;
+                    if (IsTooLarge(id))
+                    {
+                        RefusedExports.Add(id);
                         throw new OutOfMemoryException();
-                    int id = (int)d;
-                    return new PatientExportData
-                    {
-                        Noah4Patient = Patients.First(p => p.ID == id),
-                        Noah4Session = Sessions.Where(s => s.PatientID == id).Select(s => new Noah4SessionEx
-                        {
-                            ID = s.ID, PatientID = id, CreateDate = s.CreateDate,
-                            Noah4Actions = Actions.Where(a => a.SessionID == s.ID).Select(a => new Noah4ActionEx { Noah4Action = a, Actionrefs = RefsOf(a.ID) }).ToArray()
-                        }).ToArray(),
-                        Noah4PatientComments = Comments.Where(x => x.PatientID == id).ToArray(),
-                        Noah4PatientModuleSetupDatas = Setups.Where(x => x.PatientID == id).ToArray(),
-                        Noah4CategoryReferences = CategoryRefs.Where(r => r.PatientId == id).Select(r => Categories.First(c => c.id == r.CategoryId)).ToArray(),
-                        Noah4PatientData = PatientData.FirstOrDefault(x => x.PatientID == id),
-                        Noah4PatientIdentifications = Identifications.Where(x => x.PatientID == id).ToArray()
-                    };
+                    }
+                    return BuildExport(id);
                 case Noah4SystemCommandEnum.GetSessionsXml:
                     return Sessions.Where(s => s.PatientID == (int)d).ToArray();
                 case Noah4SystemCommandEnum.GetSessionActionsId:
@@ -292,6 +334,46 @@
             throw new NotSupportedException(command.ToString());
         }
 
+        private bool IsTooLarge(int patientId)
+        {
+            // The flag wins without looking at the patient; an answer of exactly the limit passes.
+            if (TooLargeForOneRequest)
+                return true;
+            return ExportSizeLimit.HasValue && ExportSizeOf(patientId) > ExportSizeLimit.Value;
+        }
+
+        private PatientExportData BuildExport(int id)
+        {
+            return new PatientExportData
+            {
+                Noah4Patient = Patients.First(p => p.ID == id),
+                Noah4Session = Sessions.Where(s => s.PatientID == id).Select(s => new Noah4SessionEx
+                {
+                    ID = s.ID, PatientID = id, CreateDate = s.CreateDate,
+                    Noah4Actions = Actions.Where(a => a.SessionID == s.ID).Select(a => new Noah4ActionEx { Noah4Action = a, Actionrefs = RefsOf(a.ID) }).ToArray()
+                }).ToArray(),
+                Noah4PatientComments = Comments.Where(x => x.PatientID == id).ToArray(),
+                Noah4PatientModuleSetupDatas = Setups.Where(x => x.PatientID == id).ToArray(),
+                Noah4CategoryReferences = CategoryRefs.Where(r => r.PatientId == id).Select(r => Categories.First(c => c.id == r.CategoryId)).ToArray(),
+                Noah4PatientData = PatientData.FirstOrDefault(x => x.PatientID == id),
+                Noah4PatientIdentifications = Identifications.Where(x => x.PatientID == id).ToArray()
+            };
+        }
+
+        private static long SizeOfAction(Noah4Action action)
+        {
+            // Both blobs count even when they are one array, as the answer carries each of them.
+            long size = LengthOf(action.PublicBlob) + LengthOf(action.PrivateBlob);
+            if (action.FastView != null)
+                size += LengthOf(action.FastView.Data);
+            return size;
+        }
+
+        private static long LengthOf(byte[] bytes)
+        {
+            return bytes == null ? 0 : bytes.Length;
+        }
+
         private int[] RefsOf(int actionId)
         {
             int[] refs;
